The crystal prediction input file writes the space group precision and all the numeric settings of the structural optimization sections to exactly three decimals. A small pressure, force constant, displacement factor or error rate therefore lands in the file as a different number, or as zero, and the run no longer uses what was configured. These settings, together with the two interatomic distance cutoff ratios, should reach the file with their significant digits intact. Values that already fit in three decimals must be written exactly as today, always in plain decimal notation with a point as separator.

The affected settings all go through ToString("F3", CultureInfo.InvariantCulture). That covers the space group precision, the two interatomic distance cutoff ratios, the four IterativeBalanceParameters values in the global, local and precise sections, and the feasible error rate. "F3" is a fixed three-decimal format, so it pads short values and rounds long ones. The padding is harmless, but the rounding changes the number that the run is given.

The damage depends on the size of the value. An attractive force constant of 0.0004 is written as "0.000", so the file asks for no attraction at all. A space group precision of 0.0125 is written as "0.013", a shift of four percent, and the comment beside that line even gives this as its example. Nothing in the file shows that a digit went missing, so a user who compares the settings with the result has no hint of where the difference comes from.

These settings are the ones where small magnitudes are natural. A tolerance, an error rate or a displacement factor can easily sit below a thousandth, and force constants and pressure depend on whatever scale the user works in. The cutoff ratios are usually nearer to one, but they steer the same optimization and are lost in the same way, so I treat them alike. I leave atomic radii and initial structure values out, because the request is about the optimization settings and the space group precision, and three decimals are probably enough for the others.

What I want is a format with three decimals as a minimum instead of a fixed count. A .NET custom numeric format expresses this directly: zeros after the point are always written, while hash signs are written only when there is a digit to show. "0.000" followed by twelve hash signs gives at least three and at most fifteen decimals. I keep it in one private constant, SettingValueFormat, so that the sections cannot drift apart, and the calls keep their shape with the invariant culture still passed in.

The obvious alternative is a larger fixed count such as "F6". It would change the text of every value, turning "1.500" into "1.500000", and it would still round anything smaller than its own last place. Dropping the format string is no better. It would shorten 1.5 to "1.5", and a double of 0.00004 would come out in exponent form as "4E-05", which whatever reads the file may not expect. The custom format avoids both, since it never switches to an exponent unless the format itself asks for one.

With the new format, the force constant of 0.0004 gives "0.0004" and the precision of 0.0125 gives "0.0125". A pressure of 1.5 gives "1.500" under both formats, and a cutoff ratio of 1.2 stays "1.200". So a file whose settings all fit in three decimals keeps the same text on these lines, and only values that were being rounded come out differently.

Binary floating point noise is worth a thought, because showing more digits could expose it. A double formatted with a custom format string is limited to fifteen significant digits, so 0.1 + 0.2 is written as "0.300" and not with a tail of zeros and a stray four. If any of these properties is a float, the limit is seven significant digits, which likewise keeps 0.0125f at "0.0125". A value such as one third does become longer, "0.333333333333333" for a double, which is the right outcome here.

There is still a lower limit. Anything below half of the fifteenth decimal is written as "0.000", as it is now. I accept that, since a setting that small has no practical meaning in this role, and lowering the limit would mean adding still more hash signs.

On the reading side, each of these values is the last thing on its line after the tabs, so extra digits push no other column. The reader most likely parses it as an ordinary floating point number and takes more decimals without trouble, but that has to be checked before this ships. The comments need care too: the ones on the space group precision and the cutoff ratios, and the summary of the global section, all say that the values are rounded to three decimals, and that stops being true.

A test should set the shared settings, write a file and look at the lines. It should pin 0.0004 as "0.0004" in each of the three optimization sections, 0.0125 as "0.0125" for the space group precision, and a small feasible error rate in the precise section. It should also pin 1.5 as "1.500", so that the three-decimal minimum is held, and 0.00004 as "0.00004", so that no exponent slips in. Running it once under a culture with a decimal comma guards the separator.

@@ -23,6 +23,13 @@
     /// </summary>
     internal class CrystalPredictionFileWriter
     {
+        /// <summary>
+        /// Format of the space group precision and the structural optimization settings: at least
+        /// three decimals and up to fifteen, never an exponent, e.g. 1.5 gives "1.500" and 0.0004
+        /// gives "0.0004".
+        /// </summary>
+        private const string SettingValueFormat = "0.000############";
+
         /// <summary>
         /// Output path exactly as last accepted by FilePath, not turned into a full path. It starts
         /// empty, so FilePath must be set before CreateFile, or the FileStream constructor throws
@@ -208,9 +215,9 @@
             }
 
             fileContent.Append("\tSpace.Group.Precision\t\t\t\t");
-            // "F3" rounds to three decimals, e.g. 0.0125 becomes "0.013"; the decimal separator
-            // is always a point, whatever the current culture.
-            fileContent.Append(CrystalDesignParameters.SpaceGroupPrecision.ToString("F3", CultureInfo.InvariantCulture));
+            // Digits beyond the third decimal are kept, e.g. 0.0125 stays "0.0125"; the decimal
+            // separator is always a point, whatever the current culture.
+            fileContent.Append(CrystalDesignParameters.SpaceGroupPrecision.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             // Minimum and maximum share one line, separated by two spaces, e.g. 3 and 15 give "3
             // 15"; their order is not checked here.
@@ -240,10 +247,11 @@
             // The step limit is written with plain ToString and no format string.
             fileContent.AppendLine(CrystalDesignParameters.MaxStructuralOptimizing.ToString());
             fileContent.Append("\tInteratomic.Distance.Tracer.Cutoff.Ratio\t");
-            // The ratios are rounded to three decimals, e.g. 1.5 becomes "1.500".
-            fileContent.AppendLine(CrystalDesignParameters.InteratomicDistanceTracerCutoffRatio.ToString("F3", CultureInfo.InvariantCulture));
+            // The ratios get at least three decimals, e.g. 1.5 becomes "1.500" and 1.2345 stays
+            // "1.2345".
+            fileContent.AppendLine(CrystalDesignParameters.InteratomicDistanceTracerCutoffRatio.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.Append("\tInteratomic.Distance.Constrainer.Cutoff.Ratio\t");
-            fileContent.AppendLine(CrystalDesignParameters.InteratomicDistanceConstrainerCutoffRatio.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.AppendLine(CrystalDesignParameters.InteratomicDistanceConstrainerCutoffRatio.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
 
             fileContent.AppendLine();
             fileContent.AppendLine();
@@ -286,9 +294,10 @@
         }
 
         /// <summary>
-        /// Writes four values from IterativeBalanceParameters, each rounded to three decimals; the
-        /// local and precise sections read the same four properties, so all three sections carry
-        /// equal values.
+        /// Writes four values from IterativeBalanceParameters, each with at least three decimals
+        /// and with smaller digits kept, so a small constant is not written as zero; the local and
+        /// precise sections read the same four properties in the same format, so all three
+        /// sections carry equal values.
         /// </summary>
         private StringBuilder writeGlobalOptimizationParameters()
         {
@@ -296,16 +305,16 @@
 
             fileContent.AppendLine("&GLOBAL_STRUCTURAL_OPTIMIZATION");
             fileContent.Append("\tPressure\t\t\t\t");
-            fileContent.Append(IterativeBalanceParameters.Pressure.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.Pressure.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tAttractive.Force.Constants\t\t");
-            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tRepulsive.Force.Constants\t\t");
-            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tMaximum.Unit.Cell.Displacement.Factor\t");
-            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
 
             fileContent.AppendLine();
@@ -325,16 +334,16 @@
 
             fileContent.AppendLine("&LOCAL_STRUCTURAL_OPTIMIZATION");
             fileContent.Append("\tPressure\t\t\t\t");
-            fileContent.Append(IterativeBalanceParameters.Pressure.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.Pressure.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tAttractive.Force.Constants\t\t");
-            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tRepulsive.Force.Constants\t\t");
-            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tMaximum.Unit.Cell.Displacement.Factor\t");
-            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
 
             fileContent.AppendLine();
@@ -354,21 +363,21 @@
 
             fileContent.AppendLine("&PRECISE_STRUCTURAL_OPTIMIZATION");
             fileContent.Append("\tPressure\t\t\t\t\t");
-            fileContent.Append(IterativeBalanceParameters.Pressure.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.Pressure.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tAttractive.Force.Constants\t\t\t");
-            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.AttractiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tRepulsive.Force.Constants\t\t\t");
-            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.RepulsiveForceConstant.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tMaximum.Unit.Cell.Displacement.Factor\t\t");
-            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
             fileContent.Append("\tFeasible.Geometrical.Constraint.Error.Rate\t");
             // FeasibleErrorRate is the one value in this section taken from
             // CrystalDesignParameters instead of IterativeBalanceParameters.
-            fileContent.Append(CrystalDesignParameters.FeasibleErrorRate.ToString("F3", CultureInfo.InvariantCulture));
+            fileContent.Append(CrystalDesignParameters.FeasibleErrorRate.ToString(SettingValueFormat, CultureInfo.InvariantCulture));
             fileContent.AppendLine();
 
             fileContent.AppendLine();
